On Android the settings screen can only be left or navigated through its on-screen buttons; pressing the device's back key does nothing there. Players expect that key to work. It should retrace the panels they came through, so promo code entry opened from the promo list goes back to the list, then to the main panel, and from the main panel it closes settings. It must do nothing while the screen is hidden, input is blocked, or a social logout confirmation is waiting for an answer. One press means one step. The on-screen buttons should behave as they do today.

The screen moves between panels in a handful of button handlers. GameSettingsButtonTap, PromoCodeListButtonTap and PromoCodeEntryButtonTap each play a sound and call panelManager.BringIn with a fixed panel, BackToMainPanelButtonTapped brings in mainPanel, and BackButtonTapped calls Hide. All of these are button handlers, and none of them reads a key. On a phone with a back key, that leaves the most natural way out of a panel without any effect.

The handlers also keep no record of where the player is. BringIn is called and the method ends, so a key handler would have nothing to decide with: it could not tell the main panel, where back means closing the screen, from the promo entry panel, where it means going up a level. The missing piece is therefore a small amount of navigation state, with the key reading on top of it.

I keep that state as a list of the sub-panels opened since the main panel, oldest first. An empty list means the main panel is up, and the last entry is the panel being shown. A single current-panel field would be smaller, but it could only send the player to main from everywhere. The promo entry panel can be opened from more than one place: PromoCodesUIManager calls PromoCodeEntryButtonTap(null) on this class, probably from the promo list. Going back to the list is what a player expects there.

Asking the panel manager for its current panel is another possibility, but it would give the present panel and not the one before it, so a history would still be needed. Keeping the list here also means I rely on nothing from the panel manager beyond the BringIn call already in use.

Take a player who opens the promo list and then promo entry. Under the present lines, three presses of the back key leave promoEntryPanel in place each time. With the new lines the list holds promoListPanel and promoEntryPanel. The first press drops the last entry and brings in promoListPanel, the second empties the list and brings in mainPanel, and the third finds it empty and hides the screen, which fires the hidden callback.

The list must not grow when the same panel is opened twice. If the player goes list, entry, list, a plain append would give three entries and back would bounce through entry again. OpenSubPanel looks the panel up first and cuts the history from that point before adding it, so that sequence ends with promoListPanel alone and one press returns to the main panel.

The final steps go through the existing handlers. With an empty list the key calls BackButtonTapped(null), and when the last sub-panel is dropped it calls BackToMainPanelButtonTapped(null). Neither uses its sender argument, so null is safe, and the GUICancel sound comes along with them. Only the step between two sub-panels needs its own sound and BringIn call. The on-screen back-to-main button still goes straight to mainPanel and simply clears the history as well.

There are moments when the key must be ignored. When another additive scene covers this one, OnAdditiveSceneDisplayed deactivates sceneRoot, so I check that the root is active. When UIManager.instance.blockInput is set, touches are meant to be ignored, and the key should follow the same rule; otherwise a press could change the screen while a scene change is on its way.

The logout confirmation is the third case. FacebookTest and TwitterTest both start genericDialog.DoDialog and act only if the answer is 1. If the key worked behind that dialog, it could close settings with the question still open. I do not want to guess how to dismiss the dialog from outside, so the key waits. The callback already tells Ok from any other answer, so it is the right place to note that the dialog is finished.

That bookkeeping would have to be written twice, because the two handlers carry the same block apart from the title key, the message key and the logout call. I move the block into one helper taking those three things. The logout is passed as an anonymous delegate, so for the logout call SNSFacebookFeature.instance and SNSTwitterFeature.instance are still looked up only when the player confirms, as happens now. The texts, the button order and the login branch stay the same.

One subtle problem is a single press being handled twice. If a covering scene closes itself on the back key, its hidden callback can reactivate this root within the same frame, and this Update might then run and step back too. The same could happen if the dialog answers the key itself. I remember the frame in which the screen was shown or the dialog answered, and ignore the key during it. A press in any later frame works normally.

Hide clears the dialog flag. A coroutine started here can stop if its object is deactivated, and then the answer would never arrive and the key would stay dead on the next visit. I do not clear the panel history there, because Hide does not bring in mainPanel either: if something hides the screen from a sub-panel, the history should still match what the panel manager probably shows next time.

Two things outside this class still have to be checked. If another manager in the settings scene brings in a panel directly on the panel manager, the history will not know about it and the key will act as if the earlier panel were up. And if the page beneath settings reads the same key, closing settings could let it see the same press, which would need a similar frame check on its side.

A test should pin down the list, entry, main and hidden sequence, with exactly one hidden callback at the end, and the list, entry, list sequence collapsing to one step. It should confirm that nothing moves while the root is inactive, while blockInput is true, or between opening a logout dialog and answering it. Finally, Cancel with index 0 must leave the account logged in and make the key usable again, and index 1 must call logout once.

@@ -5,7 +5,10 @@
  * or loads the scene. A newly loaded instance registers itself in Awake and shows itself in Start,
  * so the shown callback fires in both cases. Web pages open through Constants.OpenURL with English
  * and Japanese variants, and the contact and promo pages carry the escaped user name and id.
+ * The device back key retraces the sub-panels opened since the main panel, one per press, and
+ * hides the screen from the main panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsManager : MonoBehaviour, IAdditiveSceneManager {
@@ -32,6 +35,21 @@
 	
 	private string _popup = string.Empty;
 	
+	/// <summary>
+	/// Sub-panels opened since the main panel, oldest first. The last one is on screen; an empty
+	/// list means the main panel is.
+	/// </summary>
+	private List<UIPanel> _panelTrail = new List<UIPanel>();
+	/// <summary>
+	/// True while a logout confirmation waits for its answer.
+	/// </summary>
+	private bool _dialogOpen = false;
+	/// <summary>
+	/// Frame in which the screen was last shown or a dialog answered. The back key is ignored in
+	/// that frame, so the press that closed something on top does not also step back here.
+	/// </summary>
+	private int _backIgnoredFrame = -1;
+	
 	public static void DisplayByLevelName(string levelName, AdditiveSceneManagerDelegate onDisplayedCallbackObject, AdditiveSceneManagerDelegate onHidCallbackObject){
 		// Callbacks are replaced on every call, even when the scene is already loaded.
 		_hidCallback = onHidCallbackObject;
@@ -63,6 +81,7 @@
 	/// screen appears.
 	/// </summary>
 	public void Display(){
+		_backIgnoredFrame = Time.frameCount;
 		sceneRoot.SetActive(true);
 		if(_displayedCallback != null){
 			_displayedCallback();
@@ -70,6 +89,8 @@
 		CustomDisplay();
 	}
 	public void Hide(){
+		// A dialog cut off by hiding may never answer, which would leave the back key dead.
+		_dialogOpen = false;
 		sceneRoot.SetActive(false);
 		if(_hidCallback != null){
 			_hidCallback();
@@ -94,6 +115,7 @@
 		sceneRoot.SetActive(false);
 	}
 	void OnAdditiveSceneHidden(){
+		_backIgnoredFrame = Time.frameCount;
 		sceneRoot.SetActive(true);
 	}
 	
@@ -109,6 +131,54 @@
 		);
 	}
 	
+	void Update(){
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape) && CanStepBack()){
+			StepBack();
+		}
+	}
+	
+	/// <summary>
+	/// The back key follows the same rules as touches: nothing happens while the screen is hidden,
+	/// input is blocked or a dialog is waiting.
+	/// </summary>
+	bool CanStepBack(){
+		if(!sceneRoot.activeInHierarchy || UIManager.instance.blockInput){
+			return false;
+		}
+		return !_dialogOpen && Time.frameCount != _backIgnoredFrame;
+	}
+	
+	/// <summary>
+	/// Returns to the panel the player came from, or hides the screen from the main panel.
+	/// </summary>
+	void StepBack(){
+		if(_panelTrail.Count == 0){
+			BackButtonTapped(null);
+			return;
+		}
+		_panelTrail.RemoveAt(_panelTrail.Count - 1);
+		if(_panelTrail.Count == 0){
+			BackToMainPanelButtonTapped(null);
+			return;
+		}
+		AudioManager.OneShot("GUICancel");
+		panelManager.BringIn(_panelTrail[_panelTrail.Count - 1]);
+	}
+	
+	/// <summary>
+	/// Brings in a sub-panel and records it for the back key.
+	/// </summary>
+	void OpenSubPanel(UIPanel panel){
+		// Reopening a panel already on the trail cuts the trail there, so back never loops.
+		int index = _panelTrail.IndexOf(panel);
+		if(index >= 0){
+			_panelTrail.RemoveRange(index, _panelTrail.Count - index);
+		}
+		_panelTrail.Add(panel);
+		panelManager.BringIn(panel);
+	}
+	
 	public void BackButtonTapped(object sender){
 		AudioManager.OneShot("GUICancel");
 		Hide();
@@ -116,12 +186,13 @@
 	
 	public void BackToMainPanelButtonTapped(object sender){
 		AudioManager.OneShot("GUICancel");
+		_panelTrail.Clear();
 		panelManager.BringIn(mainPanel);
 	}
 	
 	public void GameSettingsButtonTap(object sender){
 		AudioManager.OneShot("GUIButtonPress");
-		panelManager.BringIn(gameSettingsPanel);
+		OpenSubPanel(gameSettingsPanel);
 	}
 
 	public void PromoCodeListButtonTap(object sender){
@@ -132,12 +203,12 @@
 			// call does nothing.
 			pm.UpdateDisplay();
 		}
-		panelManager.BringIn(promoListPanel);
+		OpenSubPanel(promoListPanel);
 	}
 
 	public void PromoCodeEntryButtonTap(object sender){
 		AudioManager.OneShot("GUIButtonPress");
-		panelManager.BringIn(promoEntryPanel);
+		OpenSubPanel(promoEntryPanel);
 	}
 	
 	public void Register(object sender) 
@@ -264,39 +335,44 @@
 		// When already authorized, Ok (index 1) in the confirm dialog logs out and Cancel does
 		// nothing; otherwise the tap starts a login.
 		if(SNSFacebookFeature.instance.IsAppAuthorized()){
-			StartCoroutine(genericDialog.DoDialog(
-				0,
-				Language.Get("RemoveFacebookInfoDlgTitle", "MyPageUI"),
-				Language.Get("RemoveFacebookInfoDlgMsg", "MyPageUI"),
-				new string[]{Language.Get("Cancel", "CommonStrings"), Language.Get("Ok", "CommonStrings")},
-				delegate(int obj){
-					if(obj == 1) {
-						SNSFacebookFeature.instance.LogoutOfFacebook();
-					}
-				})
-			);
+			ConfirmSocialLogout("RemoveFacebookInfoDlgTitle", "RemoveFacebookInfoDlgMsg", delegate() {
+				SNSFacebookFeature.instance.LogoutOfFacebook();
+			});
 		}
 		else{
 			SNSFacebookFeature.instance.LoginToFacebook();
 		}
 	}
 
+	/// <summary>
+	/// Asks before logging out of a social account; only Ok (index 1) runs the logout. The back
+	/// key is ignored until the dialog is answered.
+	/// </summary>
+	void ConfirmSocialLogout(string titleKey, string msgKey, System.Action logout){
+		_dialogOpen = true;
+		StartCoroutine(genericDialog.DoDialog(
+			0,
+			Language.Get(titleKey, "MyPageUI"),
+			Language.Get(msgKey, "MyPageUI"),
+			new string[]{Language.Get("Cancel", "CommonStrings"), Language.Get("Ok", "CommonStrings")},
+			delegate(int obj){
+				_dialogOpen = false;
+				_backIgnoredFrame = Time.frameCount;
+				if(obj == 1) {
+					logout();
+				}
+			})
+		);
+	}
+
 	public void TwitterTest(object sender)
 	{
 		AudioManager.OneShot("GUIButtonPress");
 		// Same flow as FacebookTest, for Twitter.
 		if(SNSTwitterFeature.instance.IsAppAuthorized()){
-			StartCoroutine(genericDialog.DoDialog(
-				0,
-				Language.Get("RemoveTwitterInfoDlgTitle", "MyPageUI"),
-				Language.Get("RemoveTwitterInfoDlgMsg", "MyPageUI"),
-				new string[]{Language.Get("Cancel", "CommonStrings"), Language.Get("Ok", "CommonStrings")},
-				delegate(int obj){
-					if(obj == 1) {
-						SNSTwitterFeature.instance.LogoutOfTwitter();
-					}
-				})
-			);
+			ConfirmSocialLogout("RemoveTwitterInfoDlgTitle", "RemoveTwitterInfoDlgMsg", delegate() {
+				SNSTwitterFeature.instance.LogoutOfTwitter();
+			});
 		}
 		else{
 			SNSTwitterFeature.instance.LoginToTwitter();
